The inventory grid has room for only 63 items. It draws 9 columns by 7 rows of slots, but every item still gets a button, so from the 64th item on the buttons fall below the last row, off the slot backgrounds and probably off the screen. Those items are hard or impossible to see and to click, so the player cannot open the gear popup for them. Large inventories should be split into pages that fit the drawn grid. The player needs a clear way to move between pages, and a page that no longer exists because items were removed must never be shown.

Right now Update walks the player's whole inventory. It places each item at a grid position, moving x one column along and wrapping to a new row once x goes past 8, and y has no upper bound. Draw always paints exactly 9 by 7 background cells, from x 350 to 1060 and y 170 to 720. The two halves of the screen do not agree on how many slots exist. Nothing in Update stops y from reaching 7 or more, and that is where the trouble starts.

Take an inventory of 70 items. Items 0 to 62 fill the drawn grid. Item 63 gets x=0, y=7, so getSlotRect gives (350, 730), ten pixels below the bottom of the last background cell at 720. Item 69 ends up at (830, 730). Those buttons are still drawn and still hit-tested in UpdateMouse, so at best they float under the grid and at worst they sit past the bottom of the window. The player cannot reach gear that is plainly in the inventory.

I could make Draw paint as many rows as the inventory needs. That only moves the problem: row 7 already starts at 730, and each further row goes lower, so a long enough inventory still leaves the screen. Capping the buttons at 63 would keep the layout tidy, but it would silently hide items, which is worse. Paging is the fix that keeps every item reachable inside a fixed area. One page holds exactly the number of cells Draw paints.

To keep the grid and the page size from drifting apart again, I give the class Columns, Rows and SlotsPerPage constants and use them both in Draw's loops and in the button layout. Draw will also take its cell rectangles from getSlotRect instead of repeating the 350 + x * 80 arithmetic. The comment that promised the two used the same pitch becomes a fact of the code. The header comment's "fixed 9 by 7 grid" needs rewording too, because the grid is now one page of a longer list.

The button building moves out of Update into a rebuild method. The page arrows have to rebuild the buttons from inside UpdateMouse as well, and they only have CurrentPlayer, which Update has already stored. The rebuild works out the page's first index and its end, capped with Math.Min at the inventory count. It lays out slot index modulo Columns by slot index divided by Columns, so slot 9 of any page still lands at (350, 250) as the old comment described. The page count is the ceiling of the count over 63, but never less than 1. An empty inventory then still has a page 0 with no buttons, as it has today.

The page index has to stay valid when the inventory shrinks. The gear popup can probably remove or sell items. If the player is on page 1 with 64 items and one goes away, the count drops to 63 and there is only one page. The rebuild therefore clamps currentPage to pageCount - 1 every time it runs. Because pageCount is at least 1, the index can never go negative. Update is probably called every frame, so the clamp applies on the next frame at the latest.

For the arrows I reuse getSlotRect with column -1 and column Columns on the middle row, Rows / 2 = 3. That gives (270, 410) for the previous arrow and (1070, 410) for the next one: one cell outside each side of the grid, with the same 70-pixel box. They are drawn with the same box75 texture and DarkGray tint as the slots, with "<" or ">" centred using the stored font. An arrow is drawn only when a page exists in its direction. UpdateMouse accepts an arrow click only under the same condition, so an invisible arrow can never turn the page.

A page turn is a click like any other. It waits for NextClickIn, sets NextClickIn 400 ms ahead as a gear click does, and then returns without testing the gear buttons, whose list was just rebuilt. The arrow hit test uses the same inclusive bounds as the existing gear hit test, which I leave as it is. I do not play the menu sound on a page turn; that sound stays tied to opening the popup.

With the 70-item example, the page count is (70 + 62) / 63 = 2. Page 0 shows items 0 to 62 on the painted cells and only the next arrow. After clicking (1070, 410), page 1 shows items 63 to 69 in the first row, from (350, 170) to (830, 170), and only the previous arrow. With 63 items or fewer, there is one page, no arrows, and the layout is identical to today's.

Callers see no signature change. Update, UpdateMouse and Draw keep their parameters, and clicks on gear still type, update and open the popup in the same order. Non-Gear items still go through the same cast as before, which I deliberately leave alone.

Tests should pin down a few cases. With 63 items there is one page and no arrows. With 64 items the 64th button sits at (350, 170) on page 1. Clicking the previous arrow on page 0 does nothing. Shrinking the inventory while on the last page pulls currentPage back, and every button rectangle then lies inside the painted grid.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's inventory as a grid of gear buttons and opens the shared GearPopUp for a
  * clicked item. Update stores the font, player, popup and MainScreen and rebuilds the buttons, so
- * it must run before UpdateMouse or Draw. Draw paints a fixed 9 by 7 grid of slot backgrounds and
- * then each button. UpdateMouse ignores clicks until MainScreen.NextClickIn has passed, then
- * pushes the clicked gear into the popup and delays the next click by 400 ms.
+ * it must run before UpdateMouse or Draw. The inventory is split into pages of 9 by 7 slots; Draw
+ * paints the slot backgrounds of one page, then each button, and page arrows when there is more
+ * than one page. UpdateMouse ignores clicks until MainScreen.NextClickIn has passed, then either
+ * turns the page or pushes the clicked gear into the popup, and delays the next click by 400 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         List<ButtonBase> ScreenButtons;
         private GearPopUp gearPopUp;
         MainScreen mainScreen;
+        // One page holds as many items as Draw has slot backgrounds.
+        private const int Columns = 9;
+        private const int Rows = 7;
+        private const int SlotsPerPage = Columns * Rows;
+        private int currentPage = 0;
 
         public override void Update(SpriteFont f, Player.Player player, GearPopUp popup, MainScreen main)
         {
@@ -30,22 +36,55 @@
             this.gearPopUp = popup;
             mainScreen = main;
             
+            rebuildButtons();
+        }
+
+        private void rebuildButtons()
+        {
             List<InventoryItemBase> inventory = CurrentPlayer.Inventory;
 
-            int x = 0, y = 0;
+            // Keep the page valid when the inventory shrinks, e.g. after gear is removed.
+            int pageCount = getPageCount();
+            if (currentPage > pageCount - 1)
+                currentPage = pageCount - 1;
+
             ScreenButtons = new List<ButtonBase>();
-            foreach (InventoryItemBase i in inventory)
+            int first = currentPage * SlotsPerPage;
+            int last = Math.Min(first + SlotsPerPage, inventory.Count);
+            for (int index = first; index < last; index++)
             {
-                GearButton gb = new GearButton((Gear.Gear)i, GearButtonMode.Inventory, getSlotRect(x, y));
+                // Nine columns: slot 9 of a page wraps to x=0, y=1, which gives (350,250).
+                int slotIndex = index - first;
+                GearButton gb = new GearButton((Gear.Gear)inventory[index], GearButtonMode.Inventory, getSlotRect(slotIndex % Columns, slotIndex / Columns));
                 ScreenButtons.Add(gb);
-                x++;
-                // Nine columns: index 9 wraps to x=0, y=1, which gives (350,250).
-                if (x > 8)
-                {
-                    x = 0;
-                    y++;
-                }
             }
+        }
+
+        private int getPageCount()
+        {
+            return Math.Max(1, (CurrentPlayer.Inventory.Count + SlotsPerPage - 1) / SlotsPerPage);
+        }
+
+        private Rectangle getPreviousPageRect()
+        {
+            return getSlotRect(-1, Rows / 2);
+        }
+
+        private Rectangle getNextPageRect()
+        {
+            return getSlotRect(Columns, Rows / 2);
+        }
+
+        private bool isInside(Rectangle r, int x, int y)
+        {
+            return x >= r.X && x <= r.X + r.Width && y >= r.Y && y <= r.Y + r.Height;
+        }
+
+        private void drawPageArrow(SpriteBatch spriteBatch, Texture2D slot, Rectangle r, string arrow)
+        {
+            spriteBatch.Draw(slot, r, Color.DarkGray);
+            Vector2 size = font.MeasureString(arrow);
+            spriteBatch.DrawString(font, arrow, new Vector2(r.X + (r.Width - size.X) / 2, r.Y + (r.Height - size.Y) / 2), Color.White);
         }
 
         private Rectangle getSlotRect(int x, int y)
@@ -57,6 +96,19 @@
         {
             // Clicks arriving before NextClickIn are dropped entirely.
             if (mainScreen.NextClickIn > mainScreen.CurrentGame.currentGameTime.TotalGameTime) return;
+            // Page arrows are only active while there is a page in that direction.
+            int pageStep = 0;
+            if (currentPage > 0 && isInside(getPreviousPageRect(), x, y))
+                pageStep = -1;
+            else if (currentPage < getPageCount() - 1 && isInside(getNextPageRect(), x, y))
+                pageStep = 1;
+            if (pageStep != 0)
+            {
+                currentPage += pageStep;
+                rebuildButtons();
+                mainScreen.NextClickIn = mainScreen.CurrentGame.currentGameTime.TotalGameTime.Add(new TimeSpan(0, 0, 0, 0, 400));
+                return;
+            }
             // Casting each entry to GearButton holds because Update adds only GearButtons.
             foreach (GearButton gb in ScreenButtons)
             {
@@ -82,15 +134,20 @@
             if (!this.Visible)
                 return;
             Texture2D slot = TextureEngine.GetTexture("GUI\\box75");
-            for (int x = 0; x < 9; x++)
+            for (int x = 0; x < Columns; x++)
             {
-                for (int y = 0; y < 7; y++)
+                for (int y = 0; y < Rows; y++)
                 {
-                    // Background cells use the same 80-pixel pitch and 70-pixel size as
-                    // getSlotRect, so the buttons land on them.
-                    spriteBatch.Draw(slot, new Rectangle(350 + x * 80, 170 + y * 80, 70, 70), Color.DarkGray);
+                    // Background cells come from getSlotRect, so the buttons land on them.
+                    spriteBatch.Draw(slot, getSlotRect(x, y), Color.DarkGray);
                 }
             }
+
+            // Arrows appear only where UpdateMouse would accept a page turn.
+            if (currentPage > 0)
+                drawPageArrow(spriteBatch, slot, getPreviousPageRect(), "<");
+            if (currentPage < getPageCount() - 1)
+                drawPageArrow(spriteBatch, slot, getNextPageRect(), ">");
 
             foreach (GearButton gb in ScreenButtons)
             {
